Simplify how RefreshFieldsActionInfo handles its target fields. Today one simple idea, a list of field names turned into evaluations, takes more machinery than it needs. A backing field does nothing but feed a property. The build loop copies its own loop variable and nests two engine calls inside a block lambda. The name list is declared well away from the state it belongs with, and single names are called "groups". This makes a small class slow to read and easy to misjudge. The built target fields, their order, error reporting and the existing members must stay as they are.

The class has one real job: take the field names of a refresh-fields action and turn each of them into an element evaluation held in TargetFields. The loader puts the names into _targetFieldNames, and Build walks that list and adds one evaluation per name. That is a short story, but the code tells it with several detours, and each detour makes a reader stop and check whether it matters. None of them does, so I want them gone without altering what gets built.

The first detour is in Build. The loop takes targetFieldGroup from the list, copies it to targetFieldGroupCopy, and uses the copy inside the lambda passed to BuildEvalInfoWithErrorCheck. The comment says the copy is there so the lambda captures this iteration's name. That was necessary when a foreach variable was shared by all iterations, but since C# 5 each iteration has its own. The class already uses expression-bodied properties, such as the explicit TargetFields implementation, and those need C# 6, so the compiler in use already gives the guarantee that the copy tries to provide.

I could delete just the copy and leave the rest of the loop alone. That would be correct, but the body would still be an Add around an error-checked call around a block lambda around two more engine calls, all inside a method that also sets DataType and FunctionId. I prefer to give the per-name work its own small private method, AddTargetField, which takes the engine, the task frame and one name. Build then reads as a summary of the action, and the capture question disappears altogether, because the lambda closes over a parameter that belongs to a single call.

I keep the Add inside that method instead of returning the evaluation to the loop. Returning it would make me write down a result type for BuildEvalInfoWithErrorCheck that the present code never states, and it would gain nothing, since the only thing done with the result is to add it. The arguments stay what they are: the same task frame, this as the owning info, the "TargetField" key, and a function that builds the evaluation and converts it to an element. Both inner engine calls stay inside the lambda. Pulling BuildEvalInfo out in front would look tidier, but a failure there would then happen outside the error-checked call, and that would be a change in behaviour.

The second detour is the pair of _targetFields and TargetFields. The field is assigned in Initialize and the property simply returns it. An auto-property with a private setter says the same thing in one place. It cannot be a get-only property, because the assignment happens in Initialize and not in a constructor. It cannot carry an initializer either, because the collection needs this as its argument, and an initializer may not refer to the instance. So the private setter is the tightest form that fits, and the comment in Initialize about TargetFields being null until then remains accurate.

For anyone using the property, nothing moves: it is still public, still has the same type, and still cannot be assigned from outside the class. The interface implementation goes through TargetFields.ReadOnly and is untouched. TargetFields_HasMembers next to it also stays a plain settable property, because the collection sets it from its change handler, and folding it into a computed value would take its public setter away.

The third detour is the ReadOnly getter on the collection. It spends a full get block, a null test and a separate return on creating _readOnlyCopy on first use. The null-coalescing form says this in one expression: return the copy if there is one, otherwise create it, store it and return it. The laziness has to survive, because the view is meant to be rebuilt only after a change. When _readOnlyCopy is null, the new expression calls ToReadOnlyList once and stores the result, and when it is set, the same instance comes back, exactly as now. I also keep the field's name, since the change handler resets it.

The fourth point is placement and naming. _targetFieldNames sits after Build, just above the nested loader, while the other field of the class is declared at the top. With the backing field gone, the top of the class is the natural home for the list. The loop variables call a single string a targetFieldGroup in one method and a fieldGroup in the other, although the list itself speaks of names. Using fieldName in both places removes the suggestion that there is some grouping to understand.

Moving the list has one subtlety worth checking. Initialize is probably called from somewhere in the base class, possibly during construction. C# runs field initializers before the base constructor, wherever in the class they are written, so the list exists just as early after the move as before it. It stays readonly and private, and the nested loader can still reach it because a nested type has access to the private members of its container.

In the loader, the copying of names is nested under a check that FieldNames is not null. I turn that into an early return followed by a flat loop. Nothing comes after the copying, so returning early skips nothing, and Recurse has already been set from IncludeChildren by that point, so an action without names still gets its flag. I considered replacing the loop with AddRange, but that depends on the exact collection type of FieldNames, which I would still have to check, and a foreach makes no new demand on it.

Take an action whose FieldNames holds "Title", "Owner" and "Title". Today the loader stores the three strings in that order, and Build makes three copies and adds three evaluations, for "Title", "Owner" and "Title" again. With the new lines the loader stores the same three strings, and Build calls AddTargetField with "Title", then "Owner", then "Title", which again adds three evaluations in the same order. Duplicates are not merged before or after. If FieldNames is null, the list is empty in both versions, the loop in Build runs zero times and no target field is added, while DataType and FunctionId are still set.

The rest of the program reaches this loader through RefreshFieldsActionDefLoader.LoadRefreshFieldsActionDef with a load context and the action definition, so the nested class and that method must keep their names and shape, and they do. While rewriting Build I also settle its indentation on tabs, because its signature uses tabs and its body uses spaces, and the new method next to it would otherwise have to choose a side. That has no effect on behaviour, and I leave members I have no other reason to touch as they are.

A test should pin down the results and not the structure. Loading a definition with "Title", "Owner" and "Title" and building it should give three target fields whose evaluations match those names in that order, which would also expose any mistake in what the lambda captures. A definition with null names should build with no target fields and with Recurse still taken from IncludeChildren. A name that cannot be evaluated should still be reported under the TargetField key. Finally, two reads of ReadOnly without a change in between should return the same instance, and a read after an Add should return a new one that includes the added evaluation.

@@ -46,17 +46,8 @@
 		/// </summary>
 		private ReadOnlyRefreshFieldsActionInfoTargetFieldsCollection _readOnlyCopy;
 
-		public ReadOnlyRefreshFieldsActionInfoTargetFieldsCollection ReadOnly
-		{
-			get
-			{
-				if (_readOnlyCopy == null)
-				{
-					_readOnlyCopy = new ReadOnlyRefreshFieldsActionInfoTargetFieldsCollection(ToReadOnlyList());
-				}
-				return _readOnlyCopy;
-			}
-		}
+		public ReadOnlyRefreshFieldsActionInfoTargetFieldsCollection ReadOnly =>
+			_readOnlyCopy ?? (_readOnlyCopy = new ReadOnlyRefreshFieldsActionInfoTargetFieldsCollection(ToReadOnlyList()));
 
 		/// <summary>
 		/// Runs on every change without looking at its kind, so the next ReadOnly read builds a
@@ -73,7 +64,11 @@
 
 	internal class RefreshFieldsActionInfo : ActionInfo, IRefreshFieldsActionInfo
     {
-		private RefreshFieldsActionInfoTargetFieldsCollection _targetFields;
+		/// <summary>
+		/// The target field names in the order of the action definition. Filled only by the loader
+		/// and read only by Build.
+		/// </summary>
+		private readonly List<string> _targetFieldNames = new List<string>();
 
 		#region Constructors
 
@@ -83,7 +78,7 @@
 
 			// TargetFields stays null until Initialize runs; the collection takes this info for
 			// its provider and its back reference.
-			_targetFields = new RefreshFieldsActionInfoTargetFieldsCollection(this);
+			TargetFields = new RefreshFieldsActionInfoTargetFieldsCollection(this);
 		}
 
 		#endregion
@@ -103,7 +98,7 @@
 		IRefreshFieldsActionInfoTargetFieldsCollection IRefreshFieldsActionInfo.TargetFields => TargetFields.ReadOnly;
 
 		public bool Recurse { get; set; }
-        public RefreshFieldsActionInfoTargetFieldsCollection TargetFields => _targetFields;
+		public RefreshFieldsActionInfoTargetFieldsCollection TargetFields { get; private set; }
         public bool TargetFields_HasMembers { get; set; }
         #endregion
 
@@ -116,39 +111,37 @@
 
 		#region Build and Check Support Methods
 		/// <summary>
-		/// For each name left by the loader, this evaluates the name in the action's context,
-		/// converts it to an element evaluation, and adds the result under the TargetField error
-		/// key. With no names, nothing is added.
+		/// Sets the data type and function of the action, then adds one target field for each name
+		/// left by the loader. With no names, nothing is added.
 		/// </summary>
 		protected override void Build(BuildEngine engine, BuildTaskFrame taskFrame)
-        {
-            base.Build(engine, taskFrame);
+		{
+			base.Build(engine, taskFrame);
 
-            DataType = engine.DataTypes.Boolean;
-            FunctionId = FunctionIds.RefreshFieldsActionFunction;
+			DataType = engine.DataTypes.Boolean;
+			FunctionId = FunctionIds.RefreshFieldsActionFunction;
 
-            foreach (var targetFieldGroup in _targetFieldNames)
-            {
-                // Copied so the lambda captures this iteration's name.
-                var targetFieldGroupCopy = targetFieldGroup;
-                TargetFields.Add(engine.BuildEvalInfoWithErrorCheck(taskFrame, this,
-                    "TargetField",
-                    // buildTargetFieldAction
-                    () =>
-                    {
-                        return engine.BuildEvalToElement(
-                            engine.BuildEvalInfo(taskFrame, this, targetFieldGroupCopy)
-                        );
-                    }));
-            }
-        }
+			foreach (var fieldName in _targetFieldNames)
+			{
+				AddTargetField(engine, taskFrame, fieldName);
+			}
+		}
+
+		/// <summary>
+		/// Evaluates one field name in the action's context, converts it to an element evaluation,
+		/// and adds the result to TargetFields. Both steps run inside the error check, so a failure
+		/// in either is handled under the TargetField error key.
+		/// </summary>
+		private void AddTargetField(BuildEngine engine, BuildTaskFrame taskFrame, string fieldName)
+		{
+			TargetFields.Add(engine.BuildEvalInfoWithErrorCheck(taskFrame, this,
+				"TargetField",
+				// buildTargetFieldAction
+				() => engine.BuildEvalToElement(
+					engine.BuildEvalInfo(taskFrame, this, fieldName))));
+		}
 
         #endregion
-
-        /// <summary>
-        /// Filled only by the loader and read only by Build.
-        /// </summary>
-        private readonly List<string> _targetFieldNames = new List<string>();
 
 		internal class RefreshFieldsActionDefLoader
         {
@@ -163,13 +156,13 @@
 
 				// A null FieldNames leaves the list empty, so Build adds no target fields;
 				// duplicate names are copied as they come.
-				if (actionDef.FieldNames != null)
-                {
-                    foreach (var fieldGroup in actionDef.FieldNames)
-                    {
-                        refreshFieldsActionInfo._targetFieldNames.Add(fieldGroup);
-                    }
-                }
+				if (actionDef.FieldNames == null)
+					return;
+
+				foreach (var fieldName in actionDef.FieldNames)
+				{
+					refreshFieldsActionInfo._targetFieldNames.Add(fieldName);
+				}
             }
         }
     }
